Every property setter on the add-hub request repeats the same sequence by hand: compare, return early, store, notify. There are five copies, written with two different comparison styles, so any change to how the request announces updates has to be made five times, and a new property means copying the block again and renaming each part correctly. Please make that rule live in one place, so that each property only states what is particular to it. Callers must notice nothing: same property names and types, same notifications, same silence when an equal value is assigned.

The request object is a small bag of five values, yet most of its text is setter plumbing. HubDetails, TakeOwnershipFromCurrentPrimaryUser, ConnectionType, RetryCount and HubToReplace each compare the incoming value with the stored one, return if they match, assign the field and then call OnPropertyChanged with their own name. The sequence is identical in all five, and only the field, the name and the comparison operator differ.

Nothing is wrong in the five copies as they stand: each one compares, stores and announces the right member. The weakness is that this correctness is kept up by hand. A setter block mentions its field twice and its property once, so somebody who copies one for a sixth value has three spots to rename. Missing the name passed to OnPropertyChanged would still compile, and a bound view would simply refresh the wrong thing. That kind of slip is hard to spot in review because the blocks look so alike.

The second awkwardness is the split in comparison style. The two Hub properties go through static Equals, while the flag, the enum and the count use ==. The header comment has to explain this, which suggests to me that the difference invites questions. For a bool, an int and an enum the two forms give the same answer, so the split carries no meaning. For Hub I want to keep exactly what is there, because == on a class may mean reference identity, and I would have to check how Hub defines equality before assuming otherwise.

So I put the sequence into one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. Each setter becomes a single expression that names its field and passes value. The early return, the assignment and the notification stay in the same order, so a handler that reads the property while being notified still sees the new value.

For the comparison inside the method I choose static Equals rather than EqualityComparer<T>.Default. The default comparer is the more usual choice in such helpers and avoids boxing, but it prefers a typed IEquatable implementation when the type has one. If Hub had such an implementation and it disagreed with its object override, the two Hub properties would quietly change behaviour. Static Equals is what they call today, so keeping it means there is nothing to prove for them. The price is that a bool, int or enum is boxed for the comparison, which is irrelevant for a request filled in by a person stepping through a setup flow.

The property name comes from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. That yields the same strings the nameof expressions give now, and it follows a rename just as nameof does. I could keep passing nameof explicitly, but then one more argument that can be copied wrongly would still be written five times. The attribute needs System.Runtime.CompilerServices, so that using joins System.Diagnostics at the top.

Take RetryCount as an example, since the hub-naming view model increments it with ++. If the stored count is 2, the setter receives 3. Under the present lines 2 == 3 is false, the field becomes 3 and OnPropertyChanged receives "RetryCount". Under the new lines Equals(2, 3) is false as well, the field becomes 3 through the reference, and the same string is passed. Assigning 3 once more returns early both ways, with no notification.

The null case on HubToReplace deserves equal care, because callers test that property for null to decide whether a replacement is under way. On a fresh instance, assigning null compares null with null; static Equals says true, so nothing is stored and nothing is announced, now and afterwards. Going from a hub to null compares unequal, so the field is cleared and "HubToReplace" goes out. The comment about two nulls therefore remains correct, and I keep it beside the setter, as I do the one about the flag starting false.

Passing a field by reference raises the question of re-entrancy. If a handler assigns the same property again during the notification, the inner call works on the very same field, already holding the new value, just as it does in the hand-written blocks. No stale copy is written back after the notification, because the assignment happens before OnPropertyChanged and nothing follows it.

I considered moving the method up into ValidatableBase, where other models could share it. That would probably be useful, but it touches a type many classes are likely to derive from, and a new protected member there could collide with theirs. Keeping it private limits the effect to this class. It is still worth checking whether the base already offers something equivalent; if it does, and with the same comparison, the private method could later give way to it. I also avoid any new public property, since the request is placed in the in-memory cache and handed to the registration service, and an extra member could end up in whatever form it is serialized to.

The header comment describes each setter returning early by itself and spells out the two comparison styles. Both statements stop being accurate, so it has to say that the setters share one method and that every value compares through static Equals. The rest of the description, about what the request carries, still holds.

A test should subscribe to the change notification and cover each of the five properties: a different value raises exactly one notification carrying that property's own name, and assigning the same value again raises none. For the Hub pair I would add null on a fresh instance, which stays silent, and a hub followed by null, which notifies. A separate check that RetryCount++ moves from 0 to 1 with a single notification pins the compound use. All of these should hold equally against the present setters, which makes them a fair guard for a rewrite that promises no visible difference.

@@ -1,13 +1,14 @@
 /*
  * Carries hub details with an ownership-takeover flag, a connection type, a retry count and an
- * optional hub to replace. Each setter returns early on an equal value, otherwise stores it and
- * passes the property name to OnPropertyChanged. Hub values compare through static Equals, while
- * the flag, count and enum compare with ==.
+ * optional hub to replace. Every setter goes through SetAndNotify, which returns early on an equal
+ * value, otherwise stores it and passes the property name to OnPropertyChanged. All values compare
+ * through static Equals.
  */
 namespace FenvoVex.Model;
 
 using FenvoVex.Common.Validation;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 public class AddHubRequest : ValidatableBase
 {
@@ -39,79 +40,53 @@
     public Hub HubDetails
     {
         get => hubDetails;
-        set
-        {
-            if (Equals(hubDetails, value))
-            {
-                return;
-            }
-
-            hubDetails = value;
-            OnPropertyChanged(nameof(HubDetails));
-        }
+        set => SetAndNotify(ref hubDetails, value);
     }
 
     public bool TakeOwnershipFromCurrentPrimaryUser
     {
         get => takeOwnershipFromCurrentPrimaryUser;
-        set
-        {
-            // The flag starts false, so only a switch to true, or back to false, notifies.
-            if (takeOwnershipFromCurrentPrimaryUser == value)
-            {
-                return;
-            }
-
-            takeOwnershipFromCurrentPrimaryUser = value;
-            OnPropertyChanged(nameof(TakeOwnershipFromCurrentPrimaryUser));
-        }
+        // The flag starts false, so only a switch to true, or back to false, notifies.
+        set => SetAndNotify(ref takeOwnershipFromCurrentPrimaryUser, value);
     }
 
     public FenvoVex.Common.Constants.ConnectionType ConnectionType
     {
         get => connectionType;
-        set
-        {
-            if (connectionType == value)
-            {
-                return;
-            }
-
-            connectionType = value;
-            OnPropertyChanged(nameof(ConnectionType));
-        }
+        set => SetAndNotify(ref connectionType, value);
     }
 
     public int RetryCount
     {
         get => retryCount;
-        set
-        {
-            if (retryCount == value)
-            {
-                return;
-            }
-
-            retryCount = value;
-            OnPropertyChanged(nameof(RetryCount));
-        }
+        set => SetAndNotify(ref retryCount, value);
     }
 
     public Hub HubToReplace
     {
         get => hubToReplace;
-        set
+        // Setting null on a fresh instance does nothing, since static Equals treats two nulls
+        // as equal.
+        set => SetAndNotify(ref hubToReplace, value);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stores the value and notifies under the calling property's name, unless static Equals
+    /// finds the stored and new values equal.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (Equals(storage, value))
         {
-            // Setting null on a fresh instance does nothing, since static Equals treats two nulls
-            // as equal.
-            if (Equals(hubToReplace, value))
-            {
-                return;
-            }
+            return;
+        }
 
-            hubToReplace = value;
-            OnPropertyChanged(nameof(HubToReplace));
-        }
+        storage = value;
+        OnPropertyChanged(propertyName);
     }
 
     #endregion
